The comparison control remembers which of its two sides the user last worked in, but only when the side control itself receives focus. Clicking into something nested inside a side goes unnoticed, so returning focus can go to the wrong side. If the remembered side is disabled or hidden, focus goes to neither side.

Please make the active side follow the user into nested controls, and fall back to the other side when the remembered one cannot take focus. F6 and Shift+F6 should move between the sides, from code as well, and host code should be told when the active side changes.

The control keeps one piece of state about focus, LastActiveControl, and everything else hangs off it. The constructor subscribes one handler to GotFocus on Control1 and Control2, the handler stores the sender, and OnGotFocus of the composite later calls Focus on whatever is stored, or on Control1 if nothing is. That is the right idea, but the signal that feeds it is too narrow and the place that consumes it has no answer when the stored side is unavailable.

The narrow part is GotFocus. Windows Forms raises it on the control whose own window receives the keyboard focus, not on that control's ancestors. The type parameter only demands a Control with a parameterless constructor, so a side may well be something built out of child windows. The class is used with guiPropertyGrid as its side type, and a property grid in general does its editing in inner controls. A click on an inner editor of the second side gives focus to the editor, and Control2 need not raise GotFocus at all.

Enter is the event that fits. It is raised on a control when it or something within it becomes the active control, so it reports the arrival at the side as a whole. I subscribe the same handler to Enter on both sides. Since the handler then answers to two events, its name Control_GotFocus would mislead, and I rename it Control_Activated. It is private, so nobody else can depend on the old name.

I keep the GotFocus subscriptions instead of swapping them out. Enter concerns changes of the active control within a container, and there are situations, such as a host assigning LastActiveControl while focus is elsewhere, where the side regains focus without being newly entered. GotFocus still records that case the way it does now. The price is that one move can call the handler twice with the same sender, which the setter has to tolerate once it does more than store a value.

Take an example. Control1 is the seeded value and the user clicks a text editor nested in Control2. Under the present lines no GotFocus comes from Control2, LastActiveControl stays Control1, and when the composite's OnGotFocus runs, it calls Control1.Focus(). Under the new lines Enter comes from Control2, LastActiveControl becomes Control2, and the same OnGotFocus sends focus to Control2.

The second weakness is in OnGotFocus. It calls LastActiveControl.Focus() and ignores what happens. Focus does nothing for a control that is disabled or not visible, and a SplitContainer can collapse either panel, which hides what is in it. With LastActiveControl equal to Control2 and Control2 in a collapsed panel, the present code asks Control2, gets nothing, and never tries Control1, even if that side is in full view. The new code asks the preferred side first and then the opposite one. If both are unavailable nothing moves, as today.

I decide availability with CanFocus and not with the return value of Focus. That return value says whether the control itself ended up focused. A composite side that immediately hands focus to a child reports false although the request did what was wanted, and a fallback based on it would then pull the user over to the wrong side. CanFocus is asked beforehand and is false for exactly the disabled and hidden cases I care about. When it is true, the call to Focus is the same one that is made now, so the ordinary path keeps its result.

With reliable tracking in place, moving between the sides from the keyboard is a small step, and F6 is the customary key for moving between panes. I handle it in ProcessDialogKey and not in ProcessCmdKey, because command keys are processed earlier. A host menu that uses F6 as a shortcut therefore keeps priority, and so does a focused control that claims F6 as an input key. Shift+F6 normally means backwards, but with two panes both directions lead to the same place, so both do the same thing. A side that reacts to F6 only in a KeyDown handler would no longer see the key when the switch succeeds; that is unlikely, but still has to be checked in the derived controls.

The key is consumed only if the move can be made. If the user is in Control1 and Control2 is collapsed, the switch returns false, focus stays where it is, and the key continues to the base implementation. I expose the switch as a public method returning that same bool, so a host toolbar button or menu item can offer the command without simulating a key press.

Which side counts as current needs a little care. LastActiveControl has a public setter, so a host may set it to Control2 while the user is still typing in Control1. Deriving the opposite side purely from the stored value would give Control1, which already has the focus; the key would be swallowed and nothing would change, press after press. So the switch looks at ContainsFocus on each side first and uses the stored value only when neither side has the focus, for instance when it sits on the splitter. In the example the switch finds the focus in Control1 and goes to Control2, as the user expects.

A host that shows which side is active has no signal today and would have to hook both sides itself, with the same blind spot for nested controls. I add an event raised from the LastActiveControl setter, with the usual protected virtual raising method. The setter returns early when the value is unchanged, which absorbs the Enter and GotFocus pair: a host sees one notification per real change. Because Enter can come before the focus has settled, the comment on the event warns handlers against calling Focus themselves.

The constructor needs a matching adjustment. It seeds the starting side through the property, and with the new setter that would call a virtual method before a derived constructor body has run. The class already warns about that hazard with CreateSplitContainer. No host can have subscribed at that moment either, so the call would be useless as well as risky. Assigning the field directly gives the same starting value, Control1, without the virtual call.

Existing callers keep what they have. Control1, Control2, SplitContainerVertical, the LastActiveControl getter and setter and the factory method retain their signatures. Null remains an accepted value for LastActiveControl, and OnGotFocus still treats it as Control1. The derived classes that override CreateSplitContainer or have their own InitialiseControls are untouched by this, since neither member changes. Comparing the two references with == is fine because the constraint makes the type parameter a reference type.

A test should use a side type with a nested text box, put both sides in the panels of a shown form, and focus the text box in the second side. It should find LastActiveControl equal to Control2 and exactly one notification. Further cases worth pinning are the fallback to Control1 when the panel holding Control2 is collapsed, the switch returning false without moving focus when the opposite side is disabled, the switch going to Control2 after a host has assigned Control2 while Control1 still has the focus, and no notification when the current value is assigned again.

@@ -2,9 +2,11 @@
  * Shows two controls of the same type C side by side in a vertical SplitContainer, with two narrow
  * diff rulers, and forwards focus to whichever of the two last had it. The constructor creates
  * both controls, gets the split container from an overridable factory, and hooks each control's
- * GotFocus so LastActiveControl follows the user. It then lays out the container and makes
- * Control1 the starting focus target. When the composite itself receives focus, OnGotFocus passes
- * it on to LastActiveControl.
+ * GotFocus and Enter so LastActiveControl follows the user, also into child controls. It then lays
+ * out the container and makes Control1 the starting focus target. When the composite itself
+ * receives focus, OnGotFocus passes it on to LastActiveControl, or to the other side when that one
+ * cannot take it. F6 moves the focus between the two sides, and LastActiveControlChanged tells a
+ * host when the active side changes.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -20,6 +22,10 @@
         uicDiffRuler m_DiffRuler2 = new uicDiffRuler();
         protected SplitContainer m_splitContainerVertical;
 
+        // Raised when LastActiveControl changes to a different value. The focus may still be moving
+        // at that point, so handlers should not call Focus themselves.
+        public event System.EventHandler LastActiveControlChanged;
+
         public uicComparisonControlBase()
         {
             m_control1 = new C();
@@ -29,15 +35,20 @@
             // override executes before a derived class's constructor body and cannot rely on
             // fields that body sets.
             m_splitContainerVertical = CreateSplitContainer();
-            // Both controls share one handler; the sender tells which one gained focus.
-            Control1.GotFocus += new System.EventHandler(Control_GotFocus);
-            Control2.GotFocus += new System.EventHandler(Control_GotFocus);
+            // Both controls share one handler; the sender tells which side became active.
+            // GotFocus covers the control itself. Enter also fires when the focus lands on one of
+            // its child controls, which GotFocus does not report.
+            Control1.GotFocus += new System.EventHandler(Control_Activated);
+            Control2.GotFocus += new System.EventHandler(Control_Activated);
+            Control1.Enter += new System.EventHandler(Control_Activated);
+            Control2.Enter += new System.EventHandler(Control_Activated);
             InitialiseControls();
             // Seeding Control1 here gives OnGotFocus a target before the user has clicked into
-            // either side.
-            LastActiveControl = Control1;
-        }
-        void Control_GotFocus(object sender, System.EventArgs e)
+            // either side. The field is set directly so that OnLastActiveControlChanged, which is
+            // virtual, does not run inside this constructor.
+            m_lastActiveControl = Control1;
+        }
+        void Control_Activated(object sender, System.EventArgs e)
         {
             // The as-cast yields null for a sender that is not a C; OnGotFocus then falls back to
             // Control1.
@@ -57,6 +68,10 @@
                 return m_control2;
             }
         }
+        private C GetOtherControl(C control)
+        {
+            return control == Control1 ? Control2 : Control1;
+        }
         public uicDiffRuler DiffRuler1
         {
             get
@@ -79,7 +94,11 @@
             }
             set
             {
+                // One move can raise both Enter and GotFocus, so an unchanged value is ignored.
+                if (m_lastActiveControl == value)
+                    return;
                 m_lastActiveControl = value;
+                OnLastActiveControlChanged(System.EventArgs.Empty);
             }
         }
         public SplitContainer SplitContainerVertical
@@ -88,6 +107,38 @@
             {
                 return m_splitContainerVertical;
             }
+        }
+        // Moves the focus to the side that does not have it. Returns false, and leaves the focus
+        // alone, when that side cannot take it.
+        public bool SwitchActiveControl()
+        {
+            return FocusSide(GetOtherControl(GetCurrentControl()));
+        }
+        private C GetCurrentControl()
+        {
+            // The real focus wins over LastActiveControl, which a host can set without moving the
+            // focus.
+            if (Control1.ContainsFocus)
+                return Control1;
+            if (Control2.ContainsFocus)
+                return Control2;
+            return LastActiveControl ?? Control1;
+        }
+        private bool FocusSide(C control)
+        {
+            // CanFocus is false for a side that is disabled or hidden, for example in a collapsed
+            // panel. The result of Focus is not used: it is false for a control that hands the
+            // focus on to one of its children.
+            if (!control.CanFocus)
+                return false;
+            control.Focus();
+            return true;
+        }
+        protected virtual void OnLastActiveControlChanged(System.EventArgs e)
+        {
+            System.EventHandler handler = LastActiveControlChanged;
+            if (handler != null)
+                handler(this, e);
         }
         protected virtual SplitContainer CreateSplitContainer()
         {
@@ -130,11 +181,22 @@
         protected override void OnGotFocus(System.EventArgs e)
         {
             base.OnGotFocus(e);
-            // Focus goes back to the side the user last worked in, not always to the left one.
-            if (LastActiveControl != null)
-                LastActiveControl.Focus();
-            else
-                Control1.Focus();
+            // Focus goes back to the side the user last worked in, not always to the left one. The
+            // other side gets it when that one is disabled or hidden.
+            C preferred = LastActiveControl ?? Control1;
+            if (!FocusSide(preferred))
+                FocusSide(GetOtherControl(preferred));
+        }
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            // F6 is the usual key for moving between panes. With only two sides, Shift+F6 leads to
+            // the same place. The key is passed on when the other side cannot take the focus.
+            if (keyData == Keys.F6 || keyData == (Keys.Shift | Keys.F6))
+            {
+                if (SwitchActiveControl())
+                    return true;
+            }
+            return base.ProcessDialogKey(keyData);
         }
     }
 }
